The test for showing an element again after an instant Hide spells out the same show-and-wait steps twice, and checks the outcome only the second time. Remove the repetition and hold both shows to the same checks, so the case clearly starts from a fully shown element.

Element_switched_off_at_once_shows_again calls herp.show() and Frames(7) twice, once before the capital-H Hide and once after it. Only the second run is followed by checks that the object is active and that localScale.x equals 1 to three decimals. The first run is taken on trust, so the case relies on a starting state that it never confirms, and the frame count has to be kept in step by hand in two spots.

I want a single static helper, ShowFully, that takes the element, shows it, runs the seven frames and makes both checks. The test then reads as show, Hide, check that it is off, show again. Pulling out only show and Frames(7) would remove less and leave the first run unchecked. A loop around the two halves would bury the Hide in the middle, which is the point of the case. The helper uses show without a callback, as this test does. Tests that count callbacks or stop partway through the animation probably still need their own steps, so I leave them alone.

Suppose the first show stalled with localScale.x at 0.4 while the object was active. Under the present lines nothing looks at that value: Hide switches the object off, Assert.False passes, and the case goes on to the second show. With the helper, the comparison of 1 with 0.4 fails before Hide is reached, so the failure points at the right step. When the first show does end at 1, both checks pass and the sequence of calls on the element is the same as now: show, seven frames, Hide, show, seven frames.

The second show keeps the checks it has today, with the same expected value and precision, and the Assert.False straight after Hide stays in the test body with its comment. That check matters because it pins that no frames are needed to switch the object off. The only difference in what is tested is the stricter first half, and no other code has to change for it.

@@ -37,6 +37,18 @@
             {
                 Player.Frame(Dt);
             }
+        }
+
+        /// <summary>
+        /// Shows the element and runs seven frames, the whole animation and one to spare, then
+        /// checks that it is active and at full scale.
+        /// </summary>
+        static void ShowFully(HerpElement herp)
+        {
+            herp.show();
+            Frames(7);
+            Assert.True(herp.gameObject.activeSelf);
+            Assert.Equal(1f, herp.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -85,17 +97,13 @@
         {
             World.Fresh();
             HerpElement herp = HiddenPanel();
-            herp.show();
-            Frames(7);
+            ShowFully(herp);
             // The capital-H Hide switches the object off at once, with no animation frames in
             // between.
             herp.Hide();
             Assert.False(herp.gameObject.activeSelf);
 
-            herp.show();
-            Frames(7);
-            Assert.True(herp.gameObject.activeSelf);
-            Assert.Equal(1f, herp.transform.localScale.x, 3);
+            ShowFully(herp);
         }
     }
 }
